The tests for picking layers by installed version never ask about the version where one layer's range ends and its neighbour's begins. A slip in how a bound is treated could offer the wrong layer, or two at once, unnoticed. Cover those border versions.

The layer selection test sets up two neighbours: layer 1.0.0 with hard range [1.0.0,1.1.0) and soft range [0.9.9,1.2.0), and layer 1.1.0 with hard range [1.1.0,1.2.0) and soft range [1.0.0,1.3.0). It begins with 1.0.5, which is well inside the first hard range. That shows a hard hit wins over a soft one, but says nothing about the borders. An installation sitting exactly on 1.1.0 is an ordinary case, and there the two hard ranges touch.

The ranges as written already fix the right answers. At 1.1.0 the first hard range is closed off and the second one starts, so only layer 1.1.0 should come back; if the upper bound counted as inside, both would. At 1.0.0 the first hard range opens, and although the second layer's soft range opens there too, only layer 1.0.0 is expected. At 0.9.9 no hard range applies and only the first soft range has begun, giving 1.0.0. At 1.2.0 both hard ranges and the first soft range are over, so the soft range of layer 1.1.0 decides alone.

I want these as a theory, one case per border, so a failure names the version that went wrong instead of stopping at the first assert of a longer test. The theory needs exactly the same pair of layers as the existing test, and a second copy of four range strings could drift apart from the first. So the pair moves into one small starter beside Start, and both tests call it. The existing test still gets the same layers in the same order. Since Start registers the service type again on every call, each theory case should probably resolve its own instance.

Each case compares the whole list of returned versions with a single expected entry, so an extra layer fails as surely as a missing one. I leave out a version that both soft ranges hold while no hard range does: this pair has none, and the expected order would be a separate question. The service itself needs no change; I expect the cases to hold, though they still have to be run.

@@ -100,6 +100,13 @@
             return (IJtlWawiDatabaseService)locator.ResolveType(typeof(IJtlWawiDatabaseService));
         }
 
+        /// <summary>
+        /// Two layers whose hard ranges meet at 1.1.0 and whose soft ranges overlap.
+        /// </summary>
+        private static IJtlWawiDatabaseService StartNeighbours() => Start(
+            new Layer("1.0.0", "[1.0.0,1.1.0)", "[0.9.9,1.2.0)"),
+            new OtherLayer("1.1.0", "[1.1.0,1.2.0)", "[1.0.0,1.3.0)"));
+
         [Fact]
         public void Layers_keep_the_highest_revision_of_a_duplicate_and_sort_descending()
         {
@@ -124,12 +131,23 @@
             Assert.Equal(new[] { "1.0.0" }, service.Layers.Select(x => x.Version.ToString()));
         }
 
+        // On a border the lower bound belongs to the range and the upper bound does not.
+        [Theory]
+        [InlineData("0.9.9", "1.0.0")]
+        [InlineData("1.0.0", "1.0.0")]
+        [InlineData("1.1.0", "1.1.0")]
+        [InlineData("1.2.0", "1.1.0")]
+        public void LayersForVersion_picks_one_layer_on_a_range_border(string installed, string expected)
+        {
+            var service = StartNeighbours();
+
+            Assert.Equal(new[] { expected }, service.LayersForVersion(XSemVersion.Parse(installed)).Select(x => x.Version.ToString()));
+        }
+
         [Fact]
         public void LayersForVersion_prefers_hard_matches_and_falls_back_to_soft_ranges()
         {
-            var service = Start(
-                new Layer("1.0.0", "[1.0.0,1.1.0)", "[0.9.9,1.2.0)"),
-                new OtherLayer("1.1.0", "[1.1.0,1.2.0)", "[1.0.0,1.3.0)"));
+            var service = StartNeighbours();
 
             // 1.0.5 lies in both soft ranges, but a hard hit ends the search.
             Assert.Equal(new[] { "1.0.0" }, service.LayersForVersion(XSemVersion.Parse("1.0.5")).Select(x => x.Version.ToString()));
